In the workflow template, a database cleanup action shows only the name of its database. Two cleanup steps on the same database look identical there, even if one removes duplicates and the other only sorts, and a step whose rules are all disabled looks like a working one. Please show, after the database name, which enabled rules will run and in what order, plus how many are disabled. Long lists should stay short, and a step with no enabled rules should say so. An action with no database chosen should display as it does today, and what the action executes must not change.

The Settings property returns DatabaseName and nothing else. Its own comment says that its only purpose is to display settings in the workflow template, so this is the text by which a person tells one cleanup step from another. The action has a second half to its configuration, the Rules array, and that half never reaches the template.

That gap matters because the rules are what the action actually does. The comment above the loop in Apply says that enabled rules run in list order and that each one changes the file the next one reads, so sorting before or after removing duplicates can give different results. Two steps on one database can therefore behave quite differently while reading the same, and today the only way to find out is probably to open the setup dialog for each.

Take an action on a database called Contacts with three rules: delete duplicates enabled, remove spaces enabled, sort disabled. Under the present getter the template text is "Contacts". With the new one it is "Contacts: delete duplicates, remove spaces (1 disabled)". If the two enabled rules swap places, the present text is still "Contacts", while the new text swaps the two names as well, which is exactly the difference that matters to the result.

The list needs a bound, since a cleanup step can collect many rules and the template entry is meant to be scanned. I settle on three names, kept in a private constant, with the remainder counted. Five enabled rules in the order replace text, remove spaces, delete duplicates, delete records, sort give "Contacts: replace text, remove spaces, delete duplicates, 2 more". Exactly three enabled rules show all three names and no counter, because the shortening only starts when the number of hidden rules is above zero.

A bare count such as "2 of 3 rules" would be shorter and simpler, but it leaves the main complaint in place: a step that deletes records and a step that sorts would still look alike. Names in run order carry the information, and the disabled rules only need a number because they have no effect on the run. Listing their names too would make the text longer and invite someone to read them as active.

For the names themselves I could call ToString on each rule, but I would be relying on every rule type overriding it with something short, and that would have to be checked in each class. A small private lookup by type gives fixed wording for the five rule types this class already constructs when loading. A type without an entry falls back to its class name, so a future rule is still shown, just less nicely. Because that lookup is one more thing to extend, the comment that tells people to register a new rule type for loading should also mention the display name.

The template must describe what really runs, so I want one definition of an enabled rule instead of two loops that can drift apart. Apply currently walks Rules and tests Enabled before calling each rule. I move that walk into a private iterator used by both Apply and the description. Since it yields lazily, each rule's Enabled flag is still read just before that rule would run, after the previous one has finished, as in the present loop. The arguments passed to each rule's Apply, including the false, are the same.

The unconfigured state needs care. DatabaseName starts as string.Empty, and both the main view and the task definition create instances without giving it a value. For those, a text that begins with a colon would be worse than nothing, so when the name is null or empty the getter returns it untouched. That keeps the present result for every action that has no database yet, even if it somehow has rules already.

With a database chosen but nothing enabled, the text says so. An empty rule array on Contacts gives "Contacts: no enabled rules", and two disabled rules give "Contacts: no enabled rules (2 disabled)". This is the case where the present display is most misleading, since such a step does no cleanup at all. Rules starts as an empty array, so a fresh instance is safe. A null array would now fail when displayed, but Apply's present loop already cannot cope with one, so I add no special handling.

The visible consequence for callers is that Settings no longer equals the database name once one is set. The property's comment limits it to display, and the setup dialog reads and writes DatabaseName directly, so the change should be harmless. It is still worth checking that no other code compares the Settings text with a database name. The signature stays a read-only string property, and the text is computed on each read from the existing fields, so it adds nothing that would need saving and it follows whatever the dialog assigns to Rules.

On the language side, the file only needs System.Collections.Generic for the list and the iterator's return type. I join the names through ToArray, because the overload of string.Join that takes an array exists in every framework version this project might target, while the one for sequences is newer. The new strings stay plain English literals, in line with the class's other fixed labels.

A test should pin the text for the empty database name, for no rules, for only disabled rules, for a mix, and for the boundary of three against four enabled rules, where the latter must end in "1 more". It should also reverse two rules and expect the names to reverse. For Apply, a check with an enabled rule on either side of a disabled one should confirm that the two run in list order and the middle one does not, which protects the shared iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         public string DatabaseName = string.Empty;
         public ICleanupRule[] Rules = new ICleanupRule[0];
 
+        /// <summary>
+        /// Highest number of rule names shown in the workflow template. Further enabled rules are only counted.
+        /// </summary>
+        private const int MaxDisplayedRules = 3;
+
         #region ITaskActionSettings Members
 
         /// <summary>
@@ -53,9 +59,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Optional settings. The only purpose is to display settings in the workflow template.
-        /// </summary>
-        public string Settings { get { return DatabaseName; } }
+        /// Optional settings. The only purpose is to display settings in the workflow template:
+        /// the database name followed by the enabled rules in the order they run.
+        /// </summary>
+        public string Settings
+        {
+            get
+            {
+                // Without a database the action is not set up yet, so there is nothing to describe.
+                if (string.IsNullOrEmpty(DatabaseName))
+                    return DatabaseName;
+
+                return DatabaseName + ": " + DescribeRules();
+            }
+        }
 
         /// <summary>
         /// Deserializes action.
@@ -101,7 +118,7 @@
         /// <summary>
         /// Builds one instance of each known rule type only to compare type ids and to read the
         /// body with the matching type. A new rule type must be added to this list or saved
-        /// workflows using it cannot be loaded.
+        /// workflows using it cannot be loaded. It should also get a display name in GetRuleName.
         /// </summary>
         private static ICleanupRule DeserializeCleanupRule(TextDeserializer reader, Guid ruleId)
         {
@@ -193,13 +210,66 @@
 
             // Enabled rules run in list order and each one changes the file the next one reads, so
             // sorting before or after removing duplicates can give different results.
+            foreach (ICleanupRule ruleItem in GetEnabledRules())
+                ruleItem.Apply(serverInfo, false, taskTempDirectory, task, fileCsv);
+
+            // Without this call, csv file remains locked after this dll is unloaded.
+            GC.Collect();
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the rules that Apply runs, in list order.
+        /// </summary>
+        private IEnumerable<ICleanupRule> GetEnabledRules()
+        {
             foreach (ICleanupRule ruleItem in Rules)
                 if (ruleItem.Enabled)
-                    ruleItem.Apply(serverInfo, false, taskTempDirectory, task, fileCsv);
-
-            // Without this call, csv file remains locked after this dll is unloaded.
-            GC.Collect();
-        }
-        #endregion
+                    yield return ruleItem;
+        }
+
+        /// <summary>
+        /// Describes the rules for the workflow template, for example
+        /// "delete duplicates, sort (1 disabled)".
+        /// </summary>
+        private string DescribeRules()
+        {
+            List<string> names = new List<string>();
+            foreach (ICleanupRule ruleItem in GetEnabledRules())
+                names.Add(GetRuleName(ruleItem));
+
+            int disabled = Rules.Length - names.Count;
+            int hidden = names.Count - MaxDisplayedRules;
+            if (hidden > 0)
+            {
+                names.RemoveRange(MaxDisplayedRules, hidden);
+                names.Add(string.Format("{0} more", hidden));
+            }
+
+            string description = names.Count > 0 ? string.Join(", ", names.ToArray()) : "no enabled rules";
+            if (disabled > 0)
+                description += string.Format(" ({0} disabled)", disabled);
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the short name under which a rule is shown in the workflow template.
+        /// </summary>
+        private static string GetRuleName(ICleanupRule rule)
+        {
+            if (rule is CleanupRuleEditDeleteDuplicates)
+                return "delete duplicates";
+            if (rule is CleanupRuleEditDeleteRecords)
+                return "delete records";
+            if (rule is CleanupRuleEditRemoveSpaces)
+                return "remove spaces";
+            if (rule is CleanupRuleEditReplaceText)
+                return "replace text";
+            if (rule is CleanupRuleEditSort)
+                return "sort";
+
+            // A rule type without a display name is still shown, by its class name.
+            return rule.GetType().Name;
+        }
     }
 }
